When a handler reports a multi-status outcome and the extractor supplies an action result, such as an object result or a file, that result object is itself serialized as the 207 body, so clients get framework properties instead of the payload. The result should be sent as what it is. The status should stay 207, except for results like files or redirects, which keep their own. Plain bodies should behave as now.

The MultiStatus arm passes whatever `Field()` yields straight to `controller.StatusCode(StatusCodes.Status207MultiStatus, Field())`. That overload treats its second argument as a value to serialize. The extractor is typed `Func<T, object?>`, so nothing stops it from returning an action result, and when it does, that result is nested as the value of another result instead of being executed. As I understand it, the Success arm already hands an action result back untouched, so an extractor shared by both outcomes works for one and misbehaves for the other.

Take an extractor that returns `controller.Ok(items)` with a MultiStatus response. Today the outer result has status 207 and its value is the `OkObjectResult`, so the body describes that wrapper, with its status code and formatter settings around the real value. With the new lines the same `OkObjectResult` is returned with its status set to 207, and the body is just `items`. If the extractor returns a plain list, it matches none of the result types and goes to `controller.StatusCode` with 207 exactly as at present, and so does null.

The simplest fix would be to return any action result as it stands, but then `controller.Ok(items)` would answer 200 and the client would lose the signal that some actions may have failed. The status mapping also says 207 for this outcome, so I keep it wherever the framework lets me. `ObjectResult`, `JsonResult` and `ContentResult` each have a settable status, so I set it on them. A `StatusCodeResult` has only a fixed status and no body, so a fresh one with 207 replaces it without loss. I prefer this to pulling the value out of an `ObjectResult` and rewrapping it, because that would drop its content types and formatters.

What remains are results such as files, redirects and `EmptyResult`, which offer no common way to set a status. Those are returned untouched and answer with their own status. That is a visible difference, since today they come out as 207 with a serialized description, but a client can hardly use that description, and a redirect sent as 207 would make no sense. The order of the cases matters: the general `ActionResult` case has to follow the specific ones, or it would swallow them. Setting the status changes the instance the extractor returned, which is harmless as long as extractors build a new result per call, as they probably do.

Tests should pin an `Ok` result, a `JsonResult`, a `ContentResult` and a bare status result, each under MultiStatus and each ending at 207 with its content intact. A file result should come back as the same instance. A plain object and null should still give an `ObjectResult` with 207 and that value. The extractor should still run once, since `Field()` is evaluated a single time as the argument in that arm, and the neighbouring NotFound arm keeps sending the full handler response.

@@ -92,6 +92,35 @@
             _ => 500
         };
     }
+
+    /// <summary>
+    /// Builds the HTTP 207 response for a MultiStatus result.
+    /// An action result is sent as itself, never serialized into the body of another one. Its status becomes 207
+    /// where it can be set; other results, such as files and redirects, keep their own.
+    /// </summary>
+    private static ActionResult ToMultiStatusResult(ControllerBase controller, object? field)
+    {
+        switch (field)
+        {
+            case ObjectResult objectResult:
+                objectResult.StatusCode = StatusCodes.Status207MultiStatus;
+                return objectResult;
+            case JsonResult jsonResult:
+                jsonResult.StatusCode = StatusCodes.Status207MultiStatus;
+                return jsonResult;
+            case ContentResult contentResult:
+                contentResult.StatusCode = StatusCodes.Status207MultiStatus;
+                return contentResult;
+            case StatusCodeResult:
+                // Its status is read-only and it has no body, so a new one loses nothing.
+                return controller.StatusCode(StatusCodes.Status207MultiStatus);
+            case ActionResult actionResult:
+                return actionResult;
+            default:
+                return controller.StatusCode(StatusCodes.Status207MultiStatus, field);
+        }
+    }
+
     public static ActionResult ReturnStatusCodesForHandlerResponse<T>(
         this ControllerBase controller,
         T handlerResponse,
@@ -112,7 +141,7 @@
             HandlerResponse.ResultType.InternalError => controller.StatusCode(StatusCodes.Status500InternalServerError,
                 handlerResponse),
             HandlerResponse.ResultType.NotFound => controller.NotFound(handlerResponse),
-            HandlerResponse.ResultType.MultiStatus => controller.StatusCode(StatusCodes.Status207MultiStatus, Field()),
+            HandlerResponse.ResultType.MultiStatus => ToMultiStatusResult(controller, Field()),
             _ => controller.StatusCode(StatusCodes.Status500InternalServerError, handlerResponse)
         };
     }
